When a game update renames or retypes one of the hidden members this class depends on, Ready or FermenterReady simply turns false. The plugin can then only say that something is incompatible, not what. Whoever has to fix the mod, or report the problem, has to work out by hand which of the container, crafting-station or fermenter members stopped resolving. The class should be able to name the members behind a false answer, and say whether each one is missing or has an unexpected type. The two readiness answers themselves must stay exactly as they are today.

The class resolves every hidden member once, in static field initializers. Ready and FermenterReady then collapse those results into one boolean each. Ready needs CheckAccessImpl to be bound, Container.m_nview and CraftingStation.m_nview to be ZNetView fields, and m_allStations to be a List<CraftingStation> field. FermenterReady needs ContentNameImpl, a ZNetView m_nview on Fermenter, the GetStatus method and the RPC_AddItem binding. Either answer can turn false for several different reasons, and nothing in the class can tell them apart. Plugin probably only checks the boolean and gives up, so the only message it can produce is a generic one.

What I want is a pair of queries that return a list of readable member names. One covers the members behind Ready and the other covers those behind FermenterReady. For a field, the entry should also show the type that was actually found when the name resolved but the type did not match. That is the case a plain null check would hide, because the field is there and only its type has drifted. The list should be empty exactly when the matching readiness property is true.

There is a risk in keeping two separate descriptions of the same requirements: the boolean and the list can drift apart. To stop that, I pull the field condition into a small helper, FieldIs, which is true only when the field resolved and its FieldType equals the expected type. Both readiness properties are rewritten in terms of it. The helper is the same test as the current null check followed by an exact type comparison, so Ready and FermenterReady keep their meaning, and their checks keep the same order. A second helper, NoteField, records the failure of a single field. It adds the bare name when the FieldInfo is null and adds the name with the found type when the type differs. Its two branches are the exact complement of FieldIs.

I considered building the readiness booleans from the lists, for example Ready as a list with zero entries. That would remove the duplication entirely, but it allocates a list on every read. FermenterReady is read from the HUD and from the crafter loop, probably on every refresh, so I keep the booleans as cheap expressions. The lists are built only when someone asks for them, which should be rare, usually once at startup after Ready turns out false.

For the names, I use the owning type and the member name as the game spells them, such as "Container.m_nview" or "CraftingStation.m_allStations". Methods also get their parameter list where the binding uses one, as in "Fermenter.RPC_AddItem(long, int, bool)". A method can only be missing from our side, since Bind returns null both when the name is gone and when the signature changed, so methods get no type suffix. The type suffix uses Type.Name, which for a generic list shows the arity marker rather than the argument. That is still enough to see that the type changed.

Two examples. Suppose m_allStations is renamed. Today StationList is null, Ready evaluates to false, and that is all a caller learns. With the change Ready is still false, and MissingMembers returns a single entry, "CraftingStation.m_allStations". Now suppose Fermenter.m_nview still exists but is declared with a type other than ZNetView. Today FermenterReady is false for the same opaque reason as a missing field. Afterwards MissingFermenterMembers returns "Fermenter.m_nview (found X)", where X is the short name of the new type. When everything resolves, both lists are empty and both properties are true, exactly as before.

Nothing else in the class changes. The wrappers keep their fallbacks, and the callers that read Ready, FermenterReady, Stations and the NetViewOf overloads compile and behave the same. The file header says the two properties report readiness so callers can check them first. I extend that sentence to say that the new queries name the members behind a false answer, so the comment stays accurate.

A test should pin down the invariant. The list must be empty exactly when the corresponding property is true, and with the real game assemblies both must hold. A check of NoteField on its own should cover its three outcomes: nothing added for a matching field, the bare name for null, and the name with the found type for a mismatched field. The list order follows the order of the checks in the readiness expressions, so the output is stable from run to run.

@@ -2,7 +2,8 @@
  * Resolves non-public game members by name once, during static initialization, and exposes them as
  * wrappers that fall back to null, false, -1 or no action when a member is missing. FermenterReady
  * and Ready report whether the fermenter set and the container and station set resolved with the
- * expected field types, so callers can check them before relying on the wrappers. Bound signatures
+ * expected field types, so callers can check them before relying on the wrappers, and
+ * MissingMembers and MissingFermenterMembers name the members behind a false answer. Bound signatures
  * are called through open-instance delegates, while the status method and the fields go through
  * reflection.
  */
@@ -31,16 +32,25 @@
         return method == null ? null : (T)(object)Delegate.CreateDelegate(typeof(T), method);
     }
 
+    // True only when the field resolved and is declared with exactly the expected type.
+    private static bool FieldIs(FieldInfo field, Type expected) => field != null && field.FieldType == expected;
+
+    // Records a field that fails FieldIs: the bare name when it is missing, the name with the type
+    // actually found when the type differs.
+    private static void NoteField(List<string> missing, FieldInfo field, Type expected, string name)
+    {
+        if (field == null) missing.Add(name);
+        else if (field.FieldType != expected) missing.Add(name + " (found " + field.FieldType.Name + ")");
+    }
+
     /// <summary>
     /// Field types are compared exactly, so a field of another type reads as not ready.
     /// </summary>
-    internal static bool FermenterReady => ContentNameImpl != null && FermenterView != null
-        && FermenterView.FieldType == typeof(ZNetView) && FermenterStatus != null && AddItemRpc != null;
+    internal static bool FermenterReady => ContentNameImpl != null && FieldIs(FermenterView, typeof(ZNetView))
+        && FermenterStatus != null && AddItemRpc != null;
 
-    internal static bool Ready => CheckAccessImpl != null && ContainerView != null
-        && ContainerView.FieldType == typeof(ZNetView) && StationView != null
-        && StationView.FieldType == typeof(ZNetView) && StationList != null
-        && StationList.FieldType == typeof(List<CraftingStation>);
+    internal static bool Ready => CheckAccessImpl != null && FieldIs(ContainerView, typeof(ZNetView))
+        && FieldIs(StationView, typeof(ZNetView)) && FieldIs(StationList, typeof(List<CraftingStation>));
 
     private static readonly Func<Container, long, bool> CheckAccessImpl =
         Bind<Func<Container, long, bool>>(typeof(Container), "CheckAccess", typeof(long));
@@ -55,6 +65,33 @@
     private static readonly MethodInfo FermenterStatus = AccessTools.Method(typeof(Fermenter), "GetStatus");
     private static readonly Action<Fermenter, long, int, bool> AddItemRpc =
         Bind<Action<Fermenter, long, int, bool>>(typeof(Fermenter), "RPC_AddItem", typeof(long), typeof(int), typeof(bool));
+
+    /// <summary>
+    /// Names the members behind Ready that did not resolve or have an unexpected field type, in the
+    /// order Ready checks them. Empty exactly when Ready is true.
+    /// </summary>
+    internal static List<string> MissingMembers()
+    {
+        var missing = new List<string>();
+        if (CheckAccessImpl == null) missing.Add("Container.CheckAccess(long)");
+        NoteField(missing, ContainerView, typeof(ZNetView), "Container.m_nview");
+        NoteField(missing, StationView, typeof(ZNetView), "CraftingStation.m_nview");
+        NoteField(missing, StationList, typeof(List<CraftingStation>), "CraftingStation.m_allStations");
+        return missing;
+    }
+
+    /// <summary>
+    /// Names the members behind FermenterReady the same way. Empty exactly when FermenterReady is true.
+    /// </summary>
+    internal static List<string> MissingFermenterMembers()
+    {
+        var missing = new List<string>();
+        if (ContentNameImpl == null) missing.Add("Fermenter.GetContentName()");
+        NoteField(missing, FermenterView, typeof(ZNetView), "Fermenter.m_nview");
+        if (FermenterStatus == null) missing.Add("Fermenter.GetStatus()");
+        if (AddItemRpc == null) missing.Add("Fermenter.RPC_AddItem(long, int, bool)");
+        return missing;
+    }
 
     /// <summary>
     /// A missing binding or any exception from the game denies access.
